Every burst in a particle pool writes into whatever slot the ring cursor points at, even when that particle is still alive and dead slots sit elsewhere in the pool. When particles die at different rates, a new burst can cut short glowing dots, rings or streaks mid-flight while the pool still has room. This shows up as particles popping out of existence. New particles should go into dead slots first. A live particle should be overwritten only when the whole pool is in use, and in that case the pool should behave as it does today. A full pool should not make bursts noticeably more expensive.

Today every Create method in the manager follows the same two steps. It calls particle[next_particle].Create with the drawn values, then advances the cursor with next_particle = (next_particle + 1) % MAX_PARTICLES. The cursor never checks the slot it lands on. The header comment says so directly: new particles overwrite the oldest slots whether or not those are still alive.

"Oldest" here means oldest in write order, not the particle closest to dying. The pools mix lifetimes freely. CreateDotExplosionOffset draws a decay per dot between dcy_min and dcy_max. CreateSimpleExplosion does the same for rings. The streak explosion and gradient makers pass decay 0, so those particles end only when their scale goes negative or their slot is reused. A short-lived particle written after a long-lived one frees its slot first, but the cursor does not care. It keeps marching and lands on the long-lived survivor.

Here is a small example with MAX_PARTICLES at 4. Four particles have been written and the cursor has wrapped to 0. Slots 2 and 3 had short decays and are already dead. Slots 0 and 1 are still fading. A burst of two now writes slots 0 and 1 and leaves the cursor at 2, so both visible particles vanish on the spot. The two dead slots stay unused. The real pools are sized from max_pt, between 1000 and 4500 slots, so this happens with far more particles, but the effect is the same.

The fix I want is to keep the ring and the cursor but change where a write lands. Before each write, the manager searches forward from next_particle, wrapping at MAX_PARTICLES, for the first slot whose alive flag is false. It moves the cursor onto that slot. The existing write then fills it, and the existing modulo step moves the cursor one past it. Most of the ring logic stays as it is. The new logic runs through one private helper, ClaimSlot, called just before each particle[next_particle].Create line.

In the example, the first particle now goes to slot 2 and the cursor moves to 3. The second goes to slot 3 and the cursor wraps to 0. Slots 0 and 1 keep fading. If a third particle follows before any Update, the search walks 0, 1, 2, 3, meets no dead slot, and leaves the cursor at 0. That particle overwrites slot 0, exactly as today, and the cursor moves to 1.

That fallback is deliberate. When the whole pool is live, something has to give, and overwriting at the cursor is the behaviour the pool already has. It keeps the old rule that one call with cnt above MAX_PARTICLES overwrites its own earlier particles, so the comment in CreateParticlesVerticalLine that says this stays true. I considered refusing to spawn when the pool is full. I rejected it because then a big explosion would silently draw nothing while older debris lingers, which is worse for a game than losing old debris. I also considered picking the live particle with the lowest alpha. That would need knowledge of ParticleStruct internals that this class never reads; it only touches alive, Initialize, Create and Update. The change should rest on the alive flag alone.

Cost is the main risk. A naive search walks all MAX_PARTICLES slots on every write once the pool is full. A burst of a few hundred into a full 4500-slot pool would then cost on the order of a million flag checks. I avoid this with a private pool_full flag. ClaimSlot sets it when a walk finds nothing, and returns immediately while it is set.

The flag is safe because slots turn dead only in two places. One is Update, where each live particle's own Update can end it. The other is DestroyAll, which clears every flag. A Create only ever makes a slot live, presumably through ParticleStruct.Create setting alive. Otherwise Update would never step a newly written particle, and the pools plainly work today. So between two Updates a full pool stays full. Update clears pool_full before stepping the particles, and DestroyAll clears it alongside rewinding the cursor.

Other code probably only reads the alive flag. The draw pass for the dot layer, for example, loops over MAX_PARTICLES and checks particle[i].alive. If some code did clear a flag directly, the worst outcome is that writes keep going to the cursor until the next Update. That is exactly today's behaviour, so it is harmless.

When the pool is not full, the search is usually short. The slots just ahead of the cursor are the ones written longest ago, so they are the most likely to be dead. When every particle has roughly the same lifetime, the first slot checked is dead and the behaviour matches today's one-write-one-step pattern.

Long-lived particles stay around longer under the new rule. Streaks and gradients with decay 0 and positive growth never end by themselves. Today they were wiped whenever the cursor came round. Now they survive until the pool fills, and after that the cursor fallback reclaims slots as before. A pool holding only such particles therefore reaches the same steady state it reaches today. The comments in CreateStreakExplosion and CreateSpreadGradient say these particles end when "its slot is reused", and that remains accurate.

Several comments need correcting. The header's description of writing at next_particle and overwriting regardless of alive becomes false, as does the field doc calling next_particle "the slot the next Create writes". CreateParticles says cnt above 1 stacks copies "in consecutive slots", which is no longer guaranteed when live slots are skipped. The DestroyAll comment about the next burst filling from slot 0 stays true, because after DestroyAll slot 0 is dead and the search takes it at once. Public names and signatures are unchanged. The setup code still constructs each manager with ParticleManager.max_pt[i], and next_particle and MAX_PARTICLES keep their meaning as ring bounds.

Each of the eight write sites (the seven Create methods plus CreateParticles) gets the same one-line call before its write. Missing one would leave a burst type that still kills live particles. The vertical line, streak explosion, streak well, spread gradient, gradient debris, dot explosion offset, simple explosion and plain CreateParticles paths all need it. CreateDotExplosion2 goes through the offset variant, so it is covered.

A test should build a manager with a small max_p such as 4. It should make a particle live in some slots, clear alive in others, set the cursor onto a live slot, and call CreateParticles. The new particle should land in the first dead slot at or after the cursor, and the cursor should end one past it. With every slot live, the write should land at the cursor. Further writes before Update should go to successive cursor slots, and after Update and DestroyAll dead slots should be found again.

@@ -1,11 +1,12 @@
 /*
  * Keeps a fixed pool of particles of one type and fills it with bursts, streaks, lines and rings.
  * Each Create method draws per-particle position, direction, speed, size and colour from the
- * caller's ranges and writes them into the slot at next_particle. It then advances that cursor,
- * wrapping to zero at MAX_PARTICLES, so new particles overwrite the oldest slots whether or not
- * those are still alive. Update steps every live slot once per call, and DestroyAll marks every
- * slot dead and rewinds the cursor. The constructor also records a texture index chosen from the
- * type.
+ * caller's ranges and writes them into a slot found from next_particle: the search walks forward
+ * from that cursor, wrapping to zero at MAX_PARTICLES, and takes the first dead slot. A live slot
+ * is overwritten only when the whole pool is live, and then it is the slot at the cursor. After
+ * each write the cursor moves one past the slot used. Update steps every live slot once per call
+ * and lets the next search look for dead slots again; DestroyAll marks every slot dead and
+ * rewinds the cursor. The constructor also records a texture index chosen from the type.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,10 +28,17 @@
         public static int[] max_pt = { 4500, 4500, 2500, 1000, 1000, 2500 };
 
         /// <summary>
-        /// Ring cursor into particle: the slot the next Create writes. The modulo after each write
-        /// keeps it in 0..MAX_PARTICLES-1.
+        /// Ring cursor into particle: where the search for the next Create's slot starts. The
+        /// search leaves it on the slot it picks, and the modulo after each write moves it one
+        /// past, keeping it in 0..MAX_PARTICLES-1.
         /// </summary>
         public int next_particle;
+        /// <summary>
+        /// Set when a search walked the whole pool without meeting a dead slot. Slots only turn
+        /// dead in Update and DestroyAll, so until one of them runs the pool stays full and later
+        /// Creates go straight to the cursor instead of walking every slot again.
+        /// </summary>
+        private bool pool_full;
         /// <summary>
         /// Array of structs, so particle[i].Create and particle[i].Update change the element in
         /// place; copying one into a local and changing the copy would leave the pool untouched.
@@ -71,6 +79,35 @@
         }
 
         /// <summary>
+        /// Moves next_particle onto the slot the coming Create should fill: the first dead slot
+        /// at or after the cursor, wrapping at MAX_PARTICLES. When every slot is live the cursor
+        /// stays put, so that slot is overwritten as before, and pool_full spares the rest of the
+        /// burst the same fruitless walk.
+        /// </summary>
+        private void ClaimSlot()
+        {
+            if (pool_full)
+            {
+                return;
+            }
+
+            int slot = next_particle;
+            for (int n = 0; n < MAX_PARTICLES; n++)
+            {
+                if (!particle[slot].alive)
+                {
+                    next_particle = slot;
+                    return;
+                }
+                slot = (slot + 1) % MAX_PARTICLES;
+            }
+
+            // Every slot is live: write at the cursor and skip the search until Update or
+            // DestroyAll can have freed something.
+            pool_full = true;
+        }
+
+        /// <summary>
         /// Vertical twin of a horizontal line: particles appear at random points inside the box
         /// spanned by pos1 and pos2 and move purely up or down, picked at random per particle,
         /// coloured between clr1 and clr2.
@@ -92,6 +129,7 @@
                 // Worked size: spd_min 1, spd_max 3, sz_max 0.5, sz_min 0.2 and rr 2 give (3 - 2)
                 // * 0.5 + 0.2 = 0.7, while rr 1 gives 1.2. Rotation is the travel angle plus Pi,
                 // half a turn from the direction.
+                ClaimSlot();
                 particle[next_particle].Create(pp,
                                                 ppe,
                                                 rr,
@@ -119,6 +157,7 @@
                 // starts 6 units out. With decay 0 and alpha 1, alpha never drops, so a streak
                 // ends only when negative growth drives scale.Y below zero or its slot is reused.
                 // Growth touches Y only, so the width stays scl.X.
+                ClaimSlot();
                 particle[next_particle].Create(pos + pp * (r * 2),
                                                 pp,
                                                 r,
@@ -145,6 +184,7 @@
                 // Alpha starts at 0: if FRAMETIME * dcy is negative, alpha climbs and the streak
                 // fades in; if it is positive, alpha goes below zero on the first Update and the
                 // slot dies.
+                ClaimSlot();
                 particle[next_particle].Create(pos - pp * sz,
                                                 pp,
                                                 r,
@@ -185,6 +225,7 @@
                 // Friction grows with speed: ds 2 gives 0.002 * 2 + 0.005 = 0.009. Width is fixed
                 // at sx and height is random, with growth on Y only. With decay 0, the gradient
                 // ends when scale.Y falls below zero or its slot is reused.
+                ClaimSlot();
                 particle[next_particle].Create(pos + ppr,
                                                 ppe,
                                                 ds,
@@ -214,6 +255,7 @@
                 // Pieces start sz + ds out along their direction, so sz 10 and ds 4 give 14 units.
                 // The texture sits a quarter turn from the travel angle and spins at a random
                 // rot_spd.
+                ClaimSlot();
                 particle[next_particle].Create(pos + ppr * (sz + ds),
                                                 ppr,
                                                 ds,
@@ -253,6 +295,7 @@
                 float r = game.RandomRange(spd_min, spd_max);
                 // Friction is fixed at 0.005 and rotation stays 0; direction, speed, decay, size
                 // and colour differ per dot.
+                ClaimSlot();
                 particle[next_particle].Create(pos + pp * offset,
                                                 pp,
                                                 r,
@@ -279,6 +322,7 @@
             {
                 // Speed, friction, rotation and spin are all 0, so only scale and alpha change. A
                 // ring dies once alpha or either scale component goes below zero.
+                ClaimSlot();
                 particle[next_particle].Create(pos,
                                                 Vector2.Zero,
                                                 0,
@@ -299,7 +343,8 @@
             for (int i = 0; i < cnt; i++)
             {
                 // Every particle in the batch gets identical arguments, so cnt above 1 stacks
-                // copies in consecutive slots.
+                // copies in the next free slots.
+                ClaimSlot();
                 particle[next_particle].Create(pos, dir, spd, dcy, frc, rot, rot_spd, scl, grw, clr, a);
                 next_particle = (next_particle + 1) % MAX_PARTICLES;
             }
@@ -307,6 +352,9 @@
 
         public void Update()
         {
+            // Particles can die below, so the next Create searches for dead slots again.
+            pool_full = false;
+
             // Dead slots keep their last values and are skipped until a Create overwrites them.
             for (int i = 0; i < MAX_PARTICLES; i++)
             {
@@ -325,6 +373,7 @@
             }
             // Rewinding the cursor makes the next burst fill from slot 0 again.
             next_particle = 0;
+            pool_full = false;
         }
     }
 }
